The stone module's rule rows are turned into numbers using the device's own number format. On a device whose language writes decimals with a comma, a rate such as "0.25" comes out as 25 or fails to parse, so the composing rates go wrong or composing breaks. The rates, consume ids and slot opening levels should come out the same on every device, with the meaning of the rows kept in one place instead of repeated in each lookup. Results on devices that write decimals with a point, and the answers for missing rows or columns, must stay as they are.

The rules for composing stones and opening slots live in rows of the common table, and the class turns their text columns into numbers on each request. GetPercent takes column 0 of a compose row, GetMaxPercent column 1, GetConsumeId column 2, and OpenLevel takes whichever column matches the slot. Each of the four checks the length of the string array itself, calls float.Parse or int.Parse itself, and supplies its own answer when the column is absent.

The fault is in the parsing call. float.Parse with only a string uses the current culture, which in a game client normally follows the language of the device. The table is data that probably ships in the same form to everybody, so its decimal mark does not follow the device. Text written one way is then read in whatever way the player's phone or computer prefers, and nothing in these methods reconciles the two.

Take a compose row for type 1 and level 3, which sits at the base plus 13, and suppose its columns are "0.25", "0.8" and "1001". With an English culture, GetPercent(1, 3, 4) gives 4 times 0.25, which is 1. With a German culture the point is the group separator, which float.Parse accepts by default, so "0.25" reads as 25 and the same call gives 100. With a French culture the point is neither a decimal mark nor a group separator, and the call throws a FormatException.

GetMaxPercent reads the same row when it is asked about level 2, because it looks up the rule for the next level. It gives 0.8 in English and 8 in German. The German case is the nastier one, since nothing fails: the player is simply shown a rate that has nothing to do with the rule. Rows that hold only whole numbers hide the problem altogether, so it can sit unnoticed until somebody tunes a rate to a fraction.

The remedy is to parse with CultureInfo.InvariantCulture. The overload of float.Parse that takes a string and a format provider keeps the same default number styles as the present call, so only the culture changes. The example then gives 1 from GetPercent and 0.8 from GetMaxPercent under English, German and French alike. The consume id is 1001 before and after, because plain digits read the same in all three.

I could add the culture argument to each of the existing parse calls and stop there. That cures the symptom, but the decision of how the table writes numbers would then be repeated in every lookup, and the next rule column somebody adds could easily miss it. The lookups also address columns by bare index, so a reader has to go back to the class comment to learn that 2 means the consume id. Since every one of these bodies needs touching anyway, I prefer to give the row a small type of its own.

That type is a private struct, RuleRow, which loads a common row by id and offers two readings of a column: Rate for a float, answering 0 when the column does not exist, and Whole for an int, answering -1 when it does not. Those are the fallbacks the four methods already use, so moving them alters no answer. Three named constants say which column of a compose row is which. ComposeRule keeps its row arithmetic and simply returns a RuleRow instead of a string array.

Setting the culture of the whole process at start-up would also cure the parsing, but it would change how the rest of the game formats dates and numbers for the player, and this class has no business deciding that. Converting all the columns as soon as the row is loaded is tempting too, and I avoid it for a subtler reason. Today a malformed consume id troubles only GetConsumeId, while eager conversion would make GetPercent throw as well. RuleRow therefore keeps the strings and converts a column only when it is asked for.

The absent cases deserve a careful look. With no row at all, GetPercent returns 0 today through its length check; afterwards it multiplies the number of stones by a rate of 0, which is still 0. GetMaxPercent on a row with a single column still gives 0, and GetConsumeId on a row with two columns still gives -1, so composing without a cost keeps its meaning. A slot index past the end of the opening list still gives -1, which stands for a slot open from the start.

The whole-number columns are much less exposed than the rates, since the culture affects int.Parse through little more than the sign. I still read them the invariant way, because a consume id and an opening level belong to the same table, and one rule for the whole row is easier to trust than one per column type. Text that is no number under the invariant format still throws, as it should for a broken table. I am assuming that the table writes its fractions with a point, and that is worth checking against the real rows.

Nothing changes for the rest of the program. The manager is created once through its parameterless constructor and held in a static field typed as StoneDataManager, and the four public methods keep their names, parameters and return types. GetMaxPercent keeps its num parameter even though its body does not use it, because callers probably pass it. The class comment gains a sentence on how numbers in these rows are written, since whoever edits the table needs to know it too.

A test should set the current culture to English, German and French in turn and expect identical results from all four methods for a row with fractional rates. It should also pin the missing row, the row with one column and the row with two, expecting 0, 0 and -1 from the matching lookups, along with an opening list shorter than the slot asked about. A last case worth having is a row whose third column is not a number: GetPercent must still answer from it, and only GetConsumeId may throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The law stones: their rows (table law_stone_attr) by model, and the player's matrix of runes, each with its
@@ -6,6 +7,8 @@
 /// powder's rate; 2064002, the powder's long-press rate): composing a rune type's stones to a level follows row ComposeRuleBase + type x 10 + level, "the
 /// rate each stone adds, the highest rate[, the consume id it costs]" (no row: no rate, no cost); the matrix's slots
 /// open at the player levels of row SlotOpenLevels, "slot 0's level, slot 1's, ..." (a slot past the list is open).
+/// The numbers of these rows are written with a point for the decimals, and are read so whatever the device's
+/// language is.
 /// </summary>
 public class StoneDataManager : IDispose
 {
@@ -30,38 +33,69 @@
         return attrDic.TryGetValue(modelId, out data) ? data : null;
     }
 
-    /// <summary>The common row's rule of composing a rune type's stones to a level (no row: empty).</summary>
-    private static string[] ComposeRule(int type, int level)
+    // The columns of a compose rule's row.
+    private const int RatePerStoneColumn = 0;
+    private const int HighestRateColumn = 1;
+    private const int ConsumeIdColumn = 2;
+
+    /// <summary>
+    /// One of the module's common rows, its columns read as numbers in the table's own format, not the device's.
+    /// A column is converted only when asked for, so a bad one troubles nobody but its reader.
+    /// </summary>
+    private struct RuleRow
     {
-        return CommonValue.GetValueList(ComposeRuleBase + type * 10 + level);
+        private readonly string[] columns;
+
+        public RuleRow(int commonId)
+        {
+            columns = CommonValue.GetValueList(commonId);
+        }
+
+        /// <summary>The column as a rate (no such column: 0).</summary>
+        public float Rate(int column)
+        {
+            if (column >= columns.Length)
+                return 0;
+            return float.Parse(columns[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The column as a whole number, such as an id or a level (no such column: -1).</summary>
+        public int Whole(int column)
+        {
+            if (column >= columns.Length)
+                return -1;
+            return int.Parse(columns[column], CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>The common row's rule of composing a rune type's stones to a level (no row: no columns).</summary>
+    private static RuleRow ComposeRule(int type, int level)
+    {
+        return new RuleRow(ComposeRuleBase + type * 10 + level);
     }
 
     /// <summary>The rate num stones give when composed to that level.</summary>
     public float GetPercent(int type, int level, int num)
     {
-        string[] rule = ComposeRule(type, level);
-        return rule.Length > 0 ? num * float.Parse(rule[0]) : 0;
+        return num * ComposeRule(type, level).Rate(RatePerStoneColumn);
     }
 
     /// <summary>The highest rate of composing stones of that level (to the next).</summary>
     public float GetMaxPercent(int type, int level, int num)
     {
-        string[] rule = ComposeRule(type, level + 1);
-        return rule.Length > 1 ? float.Parse(rule[1]) : 0;
+        return ComposeRule(type, level + 1).Rate(HighestRateColumn);
     }
 
     /// <summary>The consume id of composing to that level, or -1 where composing costs nothing.</summary>
     public int GetConsumeId(int level, int type)
     {
-        string[] rule = ComposeRule(type, level);
-        return rule.Length > 2 ? int.Parse(rule[2]) : -1;
+        return ComposeRule(type, level).Whole(ConsumeIdColumn);
     }
 
     /// <summary>The player level that opens the slot, or -1 where it is open from the start.</summary>
     public int OpenLevel(int index)
     {
-        string[] levels = CommonValue.GetValueList(SlotOpenLevels);
-        return index < levels.Length ? int.Parse(levels[index]) : -1;
+        return new RuleRow(SlotOpenLevels).Whole(index);
     }
 
     /// <summary>The player's runes as the server last sent them.</summary>
